In the unprinted checks dialog, every settle or print action ends by reading the lists again and putting the selection back on the first row. An operator working down a long list loses their place each time, and the next press acts on the wrong row. The buttons also stay available with no row selected, and while another action is still running.

After an action, the selection should stay on the same row, or on the one that takes its place once it has gone. Opening the dialog should still select the first row. Actions should be unavailable without a row or during another action.

LoadAsync is where the place gets lost. It assigns a fresh list to Cards and sets SelectedCard to Cards.FirstOrDefault(), then does the same for Checks and SelectedCheck. That is right when the dialog opens. But Print finishes with the same call, and the header comment says every settle or print action does so too. Nothing looks at what was selected before the lists were replaced, so each action throws the operator back to the top.

Take five unprinted checks, A to E, with C selected. If C fails to print and remains in the list, the present lines select A, and a second press of the print command goes to A instead of retrying C. If C prints and the service returns A, B, D, E, the selection is again A. Keeping the zero-based place, 2, gives C in the first case and D in the second, which is what somebody working down the list expects.

The second gap is availability. The four commands carry a bare RelayCommand attribute, so nothing connects them to the selection or to each other. An async command from the toolkit refuses to overlap with itself by default, but it knows nothing about its siblings. A check can therefore be sent to print while a card operation is still being settled, and two reloads can then interleave on the same lists. With selection now carried over from one list to the next, that overlap would matter more than it does today, so I treat both as one piece of work.

For cards I can follow the row itself. CardOperationRow has an Id, already used to identify the operation, so the reload looks for the same Id in the new list first. Only when that row has gone does it fall back to the position, and the row that slid up is picked. A card selected at index 1 of three that gets settled leaves two rows, and index 1 is the one that used to follow it.

For checks I use position alone. I would rather not lean on an identity for FiscalCheck that this class has never needed, and position answers the ordinary cases exactly: a failed check keeps its index, and a printed one gives its index to the next. The price is one case that needs care, which is a check leaving the list above the selected one.

That case arises because the grid probably stays clickable while a print runs. Say C at index 2 is printing and the operator clicks D at index 3. When C leaves, index 3 of A, B, D, E is E, one row too far. So the print action tells the reload which check it worked on, and if the list became shorter and that check stood above the selected one, the place drops by one, to 2, which is D. When the printed check is itself the selected one the comparison is strict, so nothing is subtracted.

The moment of reading the selection matters too. I read it after the query returns and right before the list is assigned. Reading it before the query would ignore a click made during the wait. Reading it after the assignment is worse, because a bound list control may clear its selection when its items are replaced, and the place would already be gone.

The edges come down to one small clamp. Printing the last of five checks leaves place 4 in a list of four, which clamps to 3, the new last row. An IndexOf result of -1 clamps to 0. An empty list gives null, as FirstOrDefault does today. With no previous selection the place is 0, so the first load still selects the first row of each list. That matters to KktBarViewModel, which builds the dialog and awaits LoadAsync, and that call keeps its signature and result.

For availability I want a single running flag instead of one per command. Both selections and the flag notify the commands they affect, and each command's condition is simply that its row exists and nothing is running. Any button bound to these commands should then grey out without separate wiring. The checks for a missing row inside the methods stay as a second line, since a direct call does not go through the command's condition.

The flag belongs in a small wrapper around the whole action, reload included. If it dropped as soon as the service answered, a button would come back to life while the old list was still on screen. A finally block clears it, so an exception that is not a ServiceException still propagates as it does now but does not leave the dialog dead. SettleAsync is the natural place to wrap the three card commands, because they all go through it.

The confirmations in CardMoved and CardNotMoved sit before that wrapper. I leave them there: a refusal should not count as a running action, and the question is probably modal, so nothing else can start behind it. Their texts and their default answer of No have no reason to change.

I considered simply disabling the whole dialog during an action. That would solve the overlap but not the lost place, and it would need support from the view. Changing the lists in place instead of assigning new ones would also preserve the selection in some cases, but the class relies on assignment to raise its notifications, and a merge would be far more code than a lookup and an index.

One thing remains to be checked: settling a card may add a new check, and where it lands depends on the order UnprintedAsync returns. If new checks come last, the selected check keeps its place. If they come first, the selection ends up one row above where it was. Even then it stays close to the operator's place, whereas the present lines always return to the top.

Tests should pin the first load selecting the first rows, a failed print keeping index 2 of five, a successful one moving to the following row, the last row falling back to the new last one, and an emptied list giving null. The case of moving from C to D during the print deserves its own test. For availability I would hold a service call open, assert that all four commands report they cannot execute, and then assert that they recover after both a normal finish and an unexpected exception, provided a row is selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the fiscal checks still pending on the register and the card operations the terminal has
  * not settled, and lets the user resolve each one. LoadAsync fills both lists and selects the
- * first item in each. Every settle or print action writes a result to Status and then calls
- * LoadAsync again, so the lists and selections are rebuilt from the services. The dialog has no
+ * first item in each, or keeps the user's place when a row was already selected. Every settle or
+ * print action writes a result to Status and then reads both lists again, and no other action can
+ * start until that is done. The dialog has no
  * cancel and saves nothing on submit.
  */
 using VelvoRix.App.Infrastructure;
@@ -45,11 +46,28 @@
     public override double DialogWidth => 900;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
     private FiscalCheck? _selectedCheck;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AskCardCommand), nameof(CardMovedCommand), nameof(CardNotMovedCommand))]
     private CardOperationRow? _selectedCard;
 
+    /// <summary>
+    /// True from the start of a settle or print action until the lists have been read again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(PrintCommand),
+        nameof(AskCardCommand),
+        nameof(CardMovedCommand),
+        nameof(CardNotMovedCommand))]
+    private bool _isActionRunning;
+
+    private bool CanActOnCheck => SelectedCheck is not null && !IsActionRunning;
+
+    private bool CanActOnCard => SelectedCard is not null && !IsActionRunning;
+
     [ObservableProperty]
     private string _status = "";
 
@@ -65,21 +83,54 @@
 
     /// <summary>
     /// Assigns new lists instead of changing the old ones, which raises the change notifications.
+    /// The first load selects the first row of each list, later ones keep the user's place.
     /// An empty list leaves the selection null.
     /// </summary>
-    public async Task LoadAsync()
-    {
-        Cards = await _payments.UnsettledCardsAsync();
-        SelectedCard = Cards.FirstOrDefault();
-
-        Checks = await _kkt.UnprintedAsync();
-        SelectedCheck = Checks.FirstOrDefault();
-    }
-
-    [RelayCommand]
+    public Task LoadAsync() => ReloadAsync(null);
+
+    /// <summary>
+    /// Reads both lists again. <paramref name="printed"/> is the check that was just sent to the
+    /// register, or null when the reload does not follow a print.
+    /// </summary>
+    private async Task ReloadAsync(FiscalCheck? printed)
+    {
+        var cards = await _payments.UnsettledCardsAsync();
+
+        // The selection is read after the query, so a click made meanwhile counts, and before the
+        // assignment, because a bound list may clear its selection when the items are replaced.
+        var card = SelectedCard;
+        var cardPlace = card is null ? 0 : Cards.IndexOf(card);
+
+        Cards = cards;
+        SelectedCard = cards.FirstOrDefault(c => c.Id == card?.Id) ?? AtPlace(cards, cardPlace);
+
+        var checks = await _kkt.UnprintedAsync();
+
+        var check = SelectedCheck;
+        var checkPlace = check is null ? 0 : Checks.IndexOf(check);
+
+        // When the printed check stood above the selected one and has left the list, the selected
+        // one has moved up by one row.
+        if (printed is not null && checks.Count < Checks.Count && Checks.IndexOf(printed) < checkPlace)
+            checkPlace--;
+
+        Checks = checks;
+        SelectedCheck = AtPlace(checks, checkPlace);
+    }
+
+    /// <summary>
+    /// The row at the given place, or the nearest one when the list has become shorter.
+    /// </summary>
+    private static T? AtPlace<T>(List<T> rows, int place)
+        where T : class
+    {
+        return rows.Count == 0 ? null : rows[Math.Clamp(place, 0, rows.Count - 1)];
+    }
+
+    [RelayCommand(CanExecute = nameof(CanActOnCard))]
     private Task AskCard() => SettleAsync(null);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnCard))]
     private Task CardMoved()
     {
         var row = SelectedCard;
@@ -97,7 +148,7 @@
         return SettleAsync(CardVerdict.Approved);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnCard))]
     private Task CardNotMoved()
     {
         var row = SelectedCard;
@@ -113,7 +164,26 @@
         return SettleAsync(CardVerdict.Declined);
     }
 
-    private async Task SettleAsync(CardVerdict? verdict)
+    /// <summary>
+    /// Runs one action, its reload included, with all row commands unavailable until it ends.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        IsActionRunning = true;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
+    }
+
+    private Task SettleAsync(CardVerdict? verdict) => RunActionAsync(() => SettleSelectedAsync(verdict));
+
+    private async Task SettleSelectedAsync(CardVerdict? verdict)
     {
         var row = SelectedCard;
 
@@ -152,8 +222,10 @@
         await LoadAsync();
     }
 
-    [RelayCommand]
-    private async Task Print()
+    [RelayCommand(CanExecute = nameof(CanActOnCheck))]
+    private Task Print() => RunActionAsync(PrintSelectedAsync);
+
+    private async Task PrintSelectedAsync()
     {
         if (SelectedCheck is not { } check)
             return;
@@ -176,7 +248,7 @@
             Status = ex.Message;
         }
 
-        await LoadAsync();
+        await ReloadAsync(check);
     }
 
     /// <summary>
